The language server proxy only accepts messages whose header is a single Content-Length line followed directly by the blank line. The protocol also allows a Content-Type line, and a server that sends one has its messages rejected before the body is read. Messages carrying Content-Type, before or after Content-Length, should be read normally. Anything else unexpected in the header should still be refused.

ReadContentLength reads exactly two lines. The first has to start with "Content-Length: " and end with "\r\n", and the second has to equal "\r\n". The base protocol defines two header fields, though, and Content-Type is the optional one. A server that sends it is behaving correctly, yet its header fails whichever way round the fields come: if Content-Type is first, the prefix check rejects it, and if it is second, the separator check does. The failure probably also spoils what follows, because the loop starts its next pass at whatever bytes are left, and those are the rest of a header or a body rather than a fresh message.

Take "Content-Length: 42\r\n", then "Content-Type: application/json\r\n", then "\r\n". Today the first line gives 42, the second is compared with "\r\n", does not match, and ends in NoneIfCancelled, so the 42 is lost. With the new behaviour the 42 is carried past the second line and returned when the blank line arrives. With the two fields swapped, the present code stops at the first line; the new code passes over it with no length yet, picks up 42 from the next one and returns the same value. A plain "Content-Length: 42\r\n\r\n" gives 42 both before and after.

I read one line at a time and carry the length found so far, calling the same step again until the blank line. That fits the Bind style already used here and keeps a single rented buffer for the whole header, since each line is turned into a string before the next is read. A single optional read between the two existing ones would be smaller, but it would fix the order, and the order of header fields should not matter.

I considered ignoring every line that looks like a name and a value. I prefer to accept only Content-Type, because a stray log line such as "Info: ready\r\n" on standard output is refused today, and silently swallowing it would hide a misbehaving server. A second Content-Length line also stays refused, as does a blank line that arrives before any length. I do not inspect the Content-Type value. Bodies are presumably read as UTF-8, which is the protocol's default, so a server declaring another charset gets no special treatment. The line still has to fit the buffer rented with 128, which is ample for ordinary values.

Tests should pin down both field orders returning the same length, the plain header still working, and refusal of an unknown field, a repeated Content-Length and a header with no length at all. One more should send two messages back to back, each with Content-Type, to show that the reader stops exactly at the body. The comment at the top of the file speaks of one header line per pass, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Hosts a language server child process and speaks its Content-Length framing over the process's
  * standard streams. SendMessage serializes an object and writes it behind a header.
- * BeginListenOutput starts a self-repeating loop in ReadMessage that reads one header line, one
+ * BeginListenOutput starts a self-repeating loop in ReadMessage that reads the header lines, one
  * blank line and one body per pass, then classifies the JSON as a response or a notification. The
  * _cancelled flag, set by Stop and cleared by BeginListenOutput, is checked by every read step:
  * once it is set the loop stops re-arming, and malformed or cut-off input yields nothing instead
@@ -31,6 +31,7 @@
     /// </summary>
     private const string Header = "Content-Length: ";
     private const int MaxInputBuffer = 8388608; // max 8MiB each message
+    private const string ContentTypeHeader = "Content-Type: "; // optional, its value is not inspected
     private const string LspNewLine = "\r\n";
     private readonly Process _process;
     private readonly IAgent<Exception> _errorHandler;
@@ -244,25 +245,37 @@
     }
 
     /// <summary>
-    /// Expects exactly "Content-Length: N\r\n" followed by a line that is only "\r\n", so any extra
-    /// header line fails the separator check. For "Content-Length: 42\r\n" the slice [16..^2] gives
-    /// "42". The returned value is the parsed length, and the separator read only has to succeed.
+    /// Expects one "Content-Length: N\r\n" line, with Content-Type lines allowed before or after it,
+    /// followed by a line that is only "\r\n". The returned value is the parsed length.
     /// </summary>
     private Task<Option<int>> ReadContentLength()
         => TaskEx.Using(
             _arrayPool.Rent(128),
-            rentedArray => OptionExtensions.Bind(
-                ReadHeaderLineTo(rentedArray)
-                    .Bind(
-                        line => line.StartsWith(Header, StringComparison.Ordinal) && line.EndsWith(LspNewLine)
-                            ? ParseContentLength(line[Header.Length..^2])
-                            : NoneIfCancelled<int>()
-                    ),
-                contentLength => ReadHeaderLineTo(rentedArray)
-                    .Bind(
-                        separatorLine => separatorLine.Equals(LspNewLine) ? Some(contentLength) : NoneIfCancelled<int>()
-                    )
-            )
+            rentedArray => ReadContentLength(rentedArray, null)
+        );
+
+    /// <summary>
+    /// Reads one header line and calls itself for the next, carrying the length found so far, until
+    /// the separator line. For "Content-Length: 42\r\n" the slice [16..^2] gives "42". A second
+    /// length, an unknown header line or a separator without a length is rejected.
+    /// </summary>
+    private Task<Option<int>> ReadContentLength(RentedArray<byte> rentedArray, int? contentLength)
+        => OptionExtensions.Bind(
+            ReadHeaderLineTo(rentedArray),
+            line => line switch
+            {
+                LspNewLine => Task.FromResult(
+                    contentLength.HasValue ? Some(contentLength.Value) : NoneIfCancelled<int>()
+                ),
+                _ when !contentLength.HasValue
+                       && line.StartsWith(Header, StringComparison.Ordinal)
+                       && line.EndsWith(LspNewLine)
+                    => ParseContentLength(line[Header.Length..^2])
+                        .Bind(parsedLength => ReadContentLength(rentedArray, parsedLength)),
+                _ when line.StartsWith(ContentTypeHeader, StringComparison.Ordinal) && line.EndsWith(LspNewLine)
+                    => ReadContentLength(rentedArray, contentLength),
+                _ => Task.FromResult(NoneIfCancelled<int>())
+            }
         );
 
     /// <summary>
